PWTreeView's two deferred actions share one timer, so they can cancel each other. Calling DelayEdit within 500 ms of a finished edit silently drops the pending return of LabelEdit to true. DelayEdit also ignores the node it is given and edits whatever happens to be selected when the timer fires, even if the user has since clicked elsewhere, collapsed the parent or hidden the tree. If a BeforeLabelEdit handler cancels a delayed edit, IsDelayedEditing stays true forever. Each deferred action should run on its own. A delayed edit should follow its requested node, and callers need a way to cancel it.

Today one Timer, tmDelayedEdit, carries both deferred actions, and the private int _tmcmd picks which one the tick runs. DelayEdit sets _tmcmd to 0 with a 200 ms interval. EnableEditLater sets it to 1 with 500 ms. Whichever was called last decides what the next tick does. OnAfterLabelEdit always ends by calling EnableEditLater, so the dangerous window opens right after every finished edit. If anything calls DelayEdit during the next half second, the command becomes 0. The tick then tries to edit, and LabelEdit = true never runs. The DelayEdit comment even admits this: "A DelayEdit call inside the 500 ms window replaces a pending re-enable". Whatever switched LabelEdit off is then stuck until some other code happens to call EnableEditLater again.

The second weakness is in DelayEdit itself. It stores its argument in _nodeToeEdit, but the tick never reads that field. It calls this.SelectedNode.BeginEdit() and wraps it in a bare catch. So the TreeNode a caller passes is ignored. If the user selects a different node during the 200 ms wait, that other node gets the edit box. If the requested node is removed from the tree, or its parent collapses, or the whole tree is hidden, the tick still goes ahead with whatever is selected then. The bare catch covers the cases where nothing is selected or BeginEdit refuses.

The third weakness is subtle. The tick sets IsDelayedEditing to true before BeginEdit. BeginEdit leads to OnBeforeLabelEdit. If a BeforeLabelEdit handler cancels there, the label edit never starts, so OnAfterLabelEdit never runs. The cancel branch in OnBeforeLabelEdit restores IsEditingLabel and the menu, but it does not touch IsDelayedEditing. The public flag then stays true until some later edit finishes normally.

For the first problem, the plainest fix is to give each action its own Timer: tmDelayedEdit for the edit and a new tmEnableEdit for the re-enable. Both are created in InitializeComponent with components as their container, so the existing Dispose path cleans up both. I considered keeping a single timer and turning _tmcmd into a small set of pending flags with separate due times. That would mean computing the next interval from two deadlines and re-arming after each tick. A second component costs nothing and reads far more clearly. With two timers, _tmcmd has no job left and goes away. It is private, so nothing outside depends on it. Each tick handler stops its own timer first, so each Start still produces exactly one tick. EnableEditLater also stops its timer before starting, so calling it again restarts the 500 ms wait instead of depending on how Start behaves on a running timer.

For the second problem, the tick takes the node from _nodeToeEdit. If that is null, it falls back to SelectedNode, so DelayEdit(null) behaves as before. The handler clears _nodeToeEdit at once. It then gives up quietly if the node is null, no longer belongs to this tree (nd.TreeView != this), is already editing, or LabelEdit is off. Otherwise it selects the node if needed, checks that the selection really took (a BeforeSelect handler may refuse), sets IsDelayedEditing and calls BeginEdit. I keep the bare catch around BeginEdit, in the file's style, so that any other refusal still clears the flag as before. The early exits leave the flag untouched because no delayed edit was started. In the old code the LabelEdit-off case ended with the flag false after the catch, and it only ever got to true inside that same tick. So the net state matches unless an edit is already running, and in that case leaving the flag alone is correct.

Dropping a stale request needs hooks where the tree changes. An OnAfterSelect override cancels the pending edit when the newly selected node differs from _nodeToeEdit. It only acts when a specific node was requested, so the null fallback still follows the selection. Because the tick clears _nodeToeEdit before assigning SelectedNode itself, its own selection change never cancels the edit it is about to start. An OnBeforeCollapse override cancels when the requested node is a strict descendant of the collapsing node, unless the collapse itself was cancelled. Collapsing the requested node itself keeps the node visible, so that case stays pending. A small static helper walks Parent links to test descent. For visibility, the VisibleChanged handler already runs only outside the designer. It gains an else branch that cancels when the tree becomes hidden, and its summary no longer claims that hiding does nothing. A removed node needs no hook, because the TreeView check at tick time already covers it.

Callers also need a way to drop a request explicitly, for example when a dialog opens. So there is a public CancelDelayedEdit that stops tmDelayedEdit and clears _nodeToeEdit. It leaves an edit that has already begun alone. DelayEdit itself stops the timer before storing the new node and restarting. A second request therefore replaces the first and restarts the 200 ms wait.

For the third problem, the cancel branch in OnBeforeLabelEdit also sets IsDelayedEditing to false. This is safe whether or not the edit came from the timer. If it did not, the flag was already false, because OnAfterLabelEdit clears it after every finished edit.

Here is the first example. An edit finishes at time 0, so EnableEditLater arms the timer for 500 ms. At 100 ms something calls DelayEdit(nodeB) while nodeB is selected and LabelEdit is true. Under the present lines, _tmcmd becomes 0 and the timer restarts with 200 ms. Around 300 ms it edits the selected node, and LabelEdit = true never happens. Under the new lines, tmDelayedEdit fires around 300 ms and edits nodeB. tmEnableEdit fires independently at about 500 ms and sets LabelEdit to true.

Here is the second example. DelayEdit(nodeA) is called while nodeA is selected, and 150 ms later the user clicks nodeC. The present tick opens an edit box on nodeC. With the new lines, OnAfterSelect sees nodeC, which differs from nodeA, and cancels, so nothing is edited. If the caller had passed null instead, the tick would edit nodeC just as before.

Some of these differences are visible to callers, and I should name them. DelayEdit now edits the node it was given, not the current selection. Pending delayed edits are dropped on selection change, collapse of an ancestor, and hiding. EnableEditLater is never lost to DelayEdit. IsDelayedEditing no longer stays stuck after a cancelled BeforeLabelEdit. CancelDelayedEdit is new. The derived PWLevelTreeView only overrides Dispose and calls base.Dispose. The second timer lives in the same container, so that path still disposes both. The designer file that constructs the control needs nothing new.

The header comment and the XML comments on DelayEdit and Dispose all describe the single shared timer, so they have to be rewritten to match. The comment above IsDelayedEditing in OnAfterLabelEdit still holds as written.

A test should pin down several things. A DelayEdit call made 100 ms after EnableEditLater must still leave LabelEdit true after 500 ms. DelayEdit(nodeA) followed by selecting nodeC must edit nothing. DelayEdit on a node that is removed before the tick must do nothing and leave IsDelayedEditing false. Collapsing the requested node's parent must cancel the request, while collapsing the node itself must not. A BeforeLabelEdit handler that sets CancelEdit must leave IsDelayedEditing false after the tick. Hiding the tree during the wait must cancel the request.

@@ -1,11 +1,13 @@
 /*
  * A TreeView that takes part in the BubbleEvent top-level key chain and locks the PWMenu context
  * menu while a node label is being edited. The first time it becomes visible outside the designer,
- * it sets up its tab order and translation. One Timer serves two deferred actions, chosen by
- * _tmcmd: DelayEdit starts editing the selected node after 200 ms, and EnableEditLater, called
- * after every finished label edit, sets LabelEdit back to true after 500 ms. OnBeforeLabelEdit
- * saves the enabled menu items in _enabledItems, and a cancelled or finished edit restores them,
- * so the two steps must stay paired.
+ * it sets up its tab order and translation. Two deferred actions run on their own timers, so
+ * neither can replace the other: DelayEdit starts editing the requested node after 200 ms, and
+ * EnableEditLater, called after every finished label edit, sets LabelEdit back to true after
+ * 500 ms. A pending delayed edit is dropped when another node is selected, an ancestor of the
+ * node collapses, the node leaves the tree or the tree is hidden; CancelDelayedEdit drops it on
+ * request. OnBeforeLabelEdit saves the enabled menu items in _enabledItems, and a cancelled or
+ * finished edit restores them, so the two steps must stay paired.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
     {
         private System.ComponentModel.IContainer components;
         private Timer tmDelayedEdit;
+        private Timer tmEnableEdit;
 
         public PWTreeView()
         {
@@ -48,6 +51,9 @@
             if (e.CancelEdit)
             {
                 IsEditingLabel = false;
+                // A cancelled edit never reaches OnAfterLabelEdit, so a delayed edit that led here
+                // must clear its flag now or it would stay set.
+                IsDelayedEditing = false;
                 PWMenu.EnableItems(this, _enabledItems);
             }
         }
@@ -66,6 +72,46 @@
             EnableEditLater();
         }
 
+        /// <summary>
+        /// A delayed edit belongs to the node it was requested for. When the selection moves to a
+        /// different node before the timer fires, the request is dropped instead of opening an
+        /// edit box on a node nobody asked to rename. A request without a node follows the
+        /// selection and is kept.
+        /// </summary>
+        protected override void OnAfterSelect(TreeViewEventArgs e)
+        {
+            base.OnAfterSelect(e);
+            if (_nodeToeEdit != null && e.Node != _nodeToeEdit)
+            {
+                CancelDelayedEdit();
+            }
+        }
+
+        /// <summary>
+        /// Collapsing an ancestor hides the requested node, so its pending edit is dropped.
+        /// Collapsing the requested node itself keeps it visible and leaves the request alone.
+        /// </summary>
+        protected override void OnBeforeCollapse(TreeViewCancelEventArgs e)
+        {
+            base.OnBeforeCollapse(e);
+            if (!e.Cancel && _nodeToeEdit != null && IsDescendantOf(_nodeToeEdit, e.Node))
+            {
+                CancelDelayedEdit();
+            }
+        }
+
+        private static bool IsDescendantOf(TreeNode node, TreeNode ancestor)
+        {
+            for (TreeNode p = node.Parent; p != null; p = p.Parent)
+            {
+                if (p == ancestor)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void xPWTreeView_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
         }
@@ -139,7 +185,8 @@
         bool _firstTimeInit = true;
         /// <summary>
         /// Only a change to visible triggers Init: Init(true) the first time and Init(false) on
-        /// every later show. Hiding does nothing, and the designer is skipped entirely.
+        /// every later show. Hiding drops a pending delayed edit, and the designer is skipped
+        /// entirely.
         /// </summary>
         private void PWTreeView_VisibleChanged(object sender, EventArgs e)
         {
@@ -152,6 +199,11 @@
             {
                 Init(_firstTimeInit);
                 _firstTimeInit = false;
+            }
+            else
+            {
+                // A hidden tree cannot show an edit box, so a pending delayed edit is dropped.
+                CancelDelayedEdit();
             }
         }
 
@@ -226,56 +278,83 @@
         #endregion
         public bool IsDelayedEditing { get; private set;}
         /// <summary>
-        /// Shares the timer with EnableEditLater, and only the last command set before a tick runs.
-        /// A DelayEdit call inside the 500 ms window replaces a pending re-enable. The tick edits
-        /// SelectedNode at that moment.
+        /// Starts editing nd after 200 ms. The request has its own timer, so it neither replaces
+        /// nor is replaced by a pending EnableEditLater. A second call before the tick replaces
+        /// the first and restarts the wait. When nd is null, the node selected at the tick is
+        /// edited.
         /// </summary>
         public void DelayEdit(TreeNode nd)
         {
-            _tmcmd = 0;
+            tmDelayedEdit.Stop();
             _nodeToeEdit = nd;
             tmDelayedEdit.Interval = 200;
             tmDelayedEdit.Start();
         }
 
+        /// <summary>
+        /// Drops a pending delayed edit. An edit that has already begun is not affected.
+        /// </summary>
+        public void CancelDelayedEdit()
+        {
+            tmDelayedEdit.Stop();
+            _nodeToeEdit = null;
+        }
+
         public void EnableEditLater()
         {
-            _tmcmd = 1;
-            tmDelayedEdit.Interval = 500;
-            tmDelayedEdit.Start();
+            tmEnableEdit.Stop();
+            tmEnableEdit.Interval = 500;
+            tmEnableEdit.Start();
         }
         TreeNode _nodeToeEdit;
-        int _tmcmd;
+        /// <summary>
+        /// The timer is stopped first, so each Start gives exactly one tick. The requested node is
+        /// edited only while it still belongs to this tree, can be selected and label editing is
+        /// switched on; otherwise the request is dropped without touching IsDelayedEditing.
+        /// </summary>
+        private void tmDelayedEdit_Tick(object sender, EventArgs e)
+        {
+            tmDelayedEdit.Stop();
+            TreeNode nd = _nodeToeEdit ?? this.SelectedNode;
+            // Cleared before selecting, so the selection made below does not cancel this edit.
+            _nodeToeEdit = null;
+            if (nd == null || nd.TreeView != this || nd.IsEditing || !LabelEdit)
+            {
+                return;
+            }
+            if (this.SelectedNode != nd)
+            {
+                this.SelectedNode = nd;
+                if (this.SelectedNode != nd)
+                {
+                    // A BeforeSelect handler refused the node.
+                    return;
+                }
+            }
+            IsDelayedEditing = true;
+            try
+            {
+                // If BeginEdit throws, the catch clears IsDelayedEditing again.
+                nd.BeginEdit();
+            }
+            catch
+            {
+                IsDelayedEditing = false;
+            }
+        }
+
         /// <summary>
         /// The timer is stopped first, so each Start gives exactly one tick.
         /// </summary>
-        private void tmDelayedEdit_Tick(object sender, EventArgs e)
-        {
-            tmDelayedEdit.Stop();
-            switch (_tmcmd)
-            {
-                case 0: //0 is delayed edit
-                    IsDelayedEditing = true;
-                    try
-                    {
-                        // If no node is selected or BeginEdit throws, the catch clears
-                        // IsDelayedEditing again.
-                        this.SelectedNode.BeginEdit();
-                    }
-                    catch
-                    {
-                        IsDelayedEditing = false;
-                    }
-                    break;
-                case 1: //1 is enable edit again
-                    LabelEdit = true;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The timer was created with components as its container, so disposing components disposes
-        /// the timer as well.
+        private void tmEnableEdit_Tick(object sender, EventArgs e)
+        {
+            tmEnableEdit.Stop();
+            LabelEdit = true;
+        }
+
+        /// <summary>
+        /// Both timers were created with components as their container, so disposing components
+        /// disposes the timers as well.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -290,11 +369,16 @@
         {
             this.components = new System.ComponentModel.Container();
             this.tmDelayedEdit = new Timer(this.components);
+            this.tmEnableEdit = new Timer(this.components);
             this.SuspendLayout();
             // 
             // tmDelayedEdit
             // 
             this.tmDelayedEdit.Tick += new EventHandler(this.tmDelayedEdit_Tick);
+            // 
+            // tmEnableEdit
+            // 
+            this.tmEnableEdit.Tick += new EventHandler(this.tmEnableEdit_Tick);
             // 
             // PWTreeView
             //
